When an exception is logged, the entry often stops short of the real cause. Only the first inner exception appears, and only its message, so anything nested deeper is lost, along with where the inner failures happened. The exception's data shows up as a type name instead of the keys and values stored in it.

Log entries for exceptions should give the same detail for every inner exception down to the root cause, and list each data entry readably. An exception with no data should get no data line. Logging must still never throw, and existing callers should not need to change.

Log(Exception) builds one string from the exception's message, stack trace, target site, source and data, then adds the inner exception's message if there is one. The doc comment says plainly that this goes one level deep. So two things are lost: every exception below the first inner one, and everything except the message for that first inner one.

The data part has a different cause. The code concatenates error.Data straight into the string, which calls ToString on a dictionary. For an ordinary exception that gives the name of the collection type, such as System.Collections.ListDictionaryInternal, whatever has been stored in it. The line is there on every logged exception and never tells the reader anything.

Take an exception "Deploy failed" wrapping "Step failed", which in turn wraps "Access denied", with the key Site and value Portal stored in the outermost Data. Today the entry has the details of "Deploy failed", the type name in place of the data, and then "Inner exception: Step failed". "Access denied" never appears, although it is the line someone would act on. With the new behaviour the entry has "Data: Site = Portal", then an "Inner exception: " section for "Step failed" and another for "Access denied", each followed by its own stack trace, target site and source.

The shortest alternative is to log error.ToString(), which already walks the chain. I decide against it because it leaves out the Data entries, which is half of the gap, and because it would change the layout of the whole entry. Moving the existing concatenation into a helper and calling it once per exception keeps the heading, the order of the fields and the "Inner exception: " prefix followed by the message, so anyone searching a log for those texts still finds them. A loop over InnerException is enough, with no depth limit: an inner exception is fixed when its wrapper is constructed, so the chain has an end.

Reading the data entries brings a risk that the present code does not have. The comment at the top of the file promises that logging never throws, but Log(Exception) assembles its text with no try of its own. Concatenating a key or value calls ToString on an arbitrary object, and that can fail. I therefore catch failures per entry and write "(unreadable entry)" for the bad one, so a single awkward value costs neither the rest of the entry nor the caller's error handling. Data is also a virtual property, so a custom exception may return null; today that concatenates harmlessly to nothing, whereas a foreach over it would throw, so null has to yield an empty string.

An empty dictionary produces no line at all. That is a visible difference, since the type name line disappears from entries without data, but it is noise that nobody can use. An inner exception that was created but never thrown has a null stack trace and target site; those concatenate to blank lines, exactly as they already do for the outer exception, and I leave that alone. A null value in the data simply gives "Data: Site = " with nothing after it.

Callers need nothing new. The form and the procedure manager pass caught exceptions to SimpleLogger.Log, and the signature and return type stay as they are, so their entries just become fuller. The doc comment does have to change, because "one level deep" stops being true. The dictionary types need System.Collections imported; the non-generic DictionaryEntry is the right one, as Exception.Data is a plain IDictionary.

Tests can read the result through GetString. The buffer is static, so each test should use distinctive messages and check for those instead of comparing the whole text. I would pin down a three-level chain with all three messages in order, a stored key and value appearing as one "Data: " line on both an outer and an inner exception, and an exception without data producing no such line. Two more cases guard the promise not to throw: a value whose ToString throws, where the other entries must still be written, and an exception class whose Data returns null.

@@ -5,6 +5,7 @@
  * write, is swallowed.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
 using System.Timers;
@@ -29,18 +30,15 @@
         }
 
         /// <summary>
-        /// Expands an exception into its message, stack trace, target site, source and data, plus
-        /// the inner exception's message one level deep.
+        /// Expands an exception into its message, stack trace, target site, source and data
+        /// entries, then does the same for every inner exception down to the root cause.
         /// </summary>
         public static void Log(Exception error)
         {
-            string msg = "Exception occured*************" + Environment.NewLine + error.Message
-                         + Environment.NewLine + error.StackTrace + Environment.NewLine
-                         + error.TargetSite + Environment.NewLine + error.Source + Environment.NewLine
-                         + error.Data + Environment.NewLine;
-            if (error.InnerException != null)
+            string msg = "Exception occured*************" + Environment.NewLine + Describe(error);
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
             {
-                msg += Environment.NewLine + "Inner exception: " + error.InnerException.Message;
+                msg += Environment.NewLine + "Inner exception: " + Describe(inner);
             }
             Log(msg);
         }
@@ -55,6 +53,39 @@
                 Serialize();
             }
             catch { }
+        }
+
+        static string Describe(Exception error)
+        {
+            return error.Message + Environment.NewLine + error.StackTrace + Environment.NewLine
+                   + error.TargetSite + Environment.NewLine + error.Source + Environment.NewLine
+                   + DescribeData(error.Data);
+        }
+
+        static string DescribeData(IDictionary data)
+        {
+            // Exception.Data is virtual, so a custom exception may return null.
+            if (data == null)
+            {
+                return "";
+            }
+
+            StringBuilder lines = new StringBuilder();
+            foreach (DictionaryEntry entry in data)
+            {
+                string line;
+                try
+                {
+                    line = entry.Key + " = " + entry.Value;
+                }
+                catch
+                {
+                    // A key or value that cannot be printed must not stop the logging.
+                    line = "(unreadable entry)";
+                }
+                lines.Append("Data: " + line + Environment.NewLine);
+            }
+            return lines.ToString();
         }
 
         public static string GetString()
